When a move is asked to stop at its end but is too short to reach cruise, the plan ignores the speeds it enters and should leave with. It splits the steps as if both were zero, and a move already at or above target speed can get no stop ramp, yet the requested end speed is returned as reached. Short stops should follow the real entry and exit speeds, keep to the given deceleration, brake from the first step when room is lacking, and return the speed really reached, never above target. Moves with room, and rest-to-rest moves, must plan as today.

The stop section of UpdateModel has one job: decide at which tick braking begins, stored in threshold, and how far up the braking ramp the axis is at that tick, stored in extraCount. For a move with room to cruise it does this well. It computes the steps needed to come down from targetSpeed, offsets them by the steps that endSpeed already accounts for, and places the threshold that many steps before the end. I want to keep that arithmetic exactly as it is.

The trouble starts when the threshold falls before delta, which means the speed-up and the stop overlap. The present code then splits the move by the ratio of deceleration to the sum of both rates. That ratio is right for one situation only, a move that ends at the same speed it starts at, such as one from rest to rest. Neither startSpeed nor endSpeed enters the formula, although both are parameters of the method and both decide where the speed-up and slow-down curves cross.

Take 100 steps per unit, both rates at 50, a target speed of 50, an entry speed of 20, an end speed of 0 and 1000 steps. The braking distance from target is 2500, so the threshold comes out at -1500 and the overlap path is taken. It sets threshold to 500 and extraCount to 500. After 500 steps of speeding up from 20 the axis runs at 30, and stopping from 30 at a rate of 50 takes 900 steps. Only 500 are left, so the plan asks for a deceleration of about 90.

The end speed is mishandled in the opposite direction. From rest with an end speed of 20 and the same 1000 steps, endSteps is 400, and the present code gives a threshold of 500 with extraCount at 900. The axis is only 500 steps up its ramp at that moment, so extraCount describes a speed it does not have. The two numbers contradict each other, and the axis would leave the move slower than requested.

The other overlap path is worse. When delta is zero or negative, threshold and extraCount are both set to zero. A move entering at the target speed of 50 with 1000 steps and an end speed of 0 lands there. With no stop steps recorded there is no ramp to follow, so the axis presumably holds speed until the steps run out. How AdvanceState treats a zero extraCount still has to be checked, but the value cannot describe a brake from speed 50.

In all of these cases result is assigned endSpeed before the overlap is even examined. The caller is therefore told that the requested end speed was met when the plan cannot meet it. If that value is carried into the next move as its startSpeed, which is probably what it is for, the next ramp begins from a wrong interval. Correcting the ramp without correcting the returned speed would solve only half the problem.

The cure for the overlap is to solve for the crossing point with both speeds included. If the entry and exit speeds are expressed as positions on the braking ramp, the crossing step is the move length plus the exit position minus the entry position, times deceleration over the sum of the rates. With both speeds at zero this collapses to the existing formula, so rest-to-rest moves keep their threshold and extraCount. I put it in a small static method, ComputePeakStep, beside the other ramp formulas.

For the first example the entry position is 400, so the crossing is 600 times one half, which is 300. Then extraCount is 1000 minus 300, or 700. Speeding up from 20 over 300 steps gives a squared speed of 700, roughly 26.5, and braking from that at 50 takes exactly 700 steps. For the second example the crossing is 1400 times one half, or 700, with extraCount also 700, and the two numbers finally describe the same speed.

Some moves cannot stop properly whatever the split. If the distance from the entry speed down to the exit speed is longer than the move, something has to give: the deceleration limit, the step count or the end speed. The step count is the position the axis must reach, and the deceleration is a limit the caller chose, so I let the end speed give way. The axis brakes from its first step at the given rate, and the method returns the speed left over at the end.

For the move entering at 50, the entry position is 2500 against 1000 available steps, so the state becomes Stopping, threshold is 0 and extraCount is 2500. The squared speed falls from 2500 to 1500 and the method returns about 38.7 instead of 0. I compare strictly, so a move whose braking distance fits exactly is not treated as too short and goes through the normal calculation. For an axis entering at target speed that still gives a threshold of 0 with the full cruise braking distance.

Entry speed needs one piece of care. When the starting phase is Cruising the axis runs at targetSpeed from the first step, and that probably includes a move that starts slower but has no acceleration to ramp with. Using startSpeed there would understate the braking distance. So the planning method looks at the phase already chosen and takes targetSpeed for Cruising and startSpeed otherwise. That makes it depend on state and delta being set first, which its summary should say.

End speeds that are too high need care as well. One above targetSpeed can never be reached, so I cap it at targetSpeed before using it, and the returned value follows. One below target can still be out of reach for a short speed-up: from rest with 1000 steps the axis gets to about 31.6, so a request for 45 puts the crossing at 1512. The crossing is held to the move length, and the smaller of the requested and reachable speeds is returned.

I considered patching the two overlap branches in place, but the phase check, the cap and the returned speed would push more nesting into a method that already carries several jobs. A private PlanStop that loads threshold and extraCount and returns the final speed keeps the call site to one line, and UpdateModel's signature stays the same. The local decelSteps then has no purpose in UpdateModel. The field comments should also say that extraCount is a position on the braking ramp and that a move can begin in Stopping.

Tests should pin the plans as numbers: 300 and 700 for entry at 20, 700 and 700 for exit at 20, and an immediate stop from 2500 returning about 38.7 for entry at 50. A rest-to-rest move of 3000 steps must still give 1500 and 1500, and one of 10000 steps 7500 and 2500. An entry above target deserves its own case: 60 against a target of 50 over 2000 steps should brake from 3600 and return 40. Stepping one short move through AdvanceState would confirm that the interval only grows once braking has begun.

@@ -5,7 +5,9 @@
  * loads the shared fields: window, windowBase, stepCount, extraCount, threshold and budget. After
  * that, AdvanceState is called once per step and moves window toward windowBase through the
  * accelerating, cruising, stopping and idle phases. UpdateModel must run before the first
- * AdvanceState of each move.
+ * AdvanceState of each move. A stop at the end is planned from the speeds the move enters and leaves
+ * with. If the move is too short for it, braking starts at the first step and UpdateModel returns the
+ * speed that is left.
  */
 using System;
 
@@ -20,10 +22,15 @@
 	public uint window;
 	public uint windowBase;
 	public int stepCount;
+	/// <summary>
+	/// Position on the braking ramp where the stop begins, in steps before rest. Zero means that no
+	/// stop is planned.
+	/// </summary>
 	public int extraCount;
 	/// <summary>
 	/// Tick count after which the stop ramp begins. UpdateModel resets it to 8388607, so a stop
-	/// only starts early when one is planned.
+	/// only starts early when one is planned. A move too short to brake in begins in the Stopping
+	/// phase, with this at 0.
 	/// </summary>
 	public int threshold;
 	public int delta;
@@ -107,6 +114,15 @@
 		// gives 2500 steps.
 		return (int)((speed * speed) / (2.0 * (1.0 / stepsPerUnit) * acceleration));
 	}
+	public static int ComputePeakStep(int steps, int entrySteps, int exitSteps, double acceleration, double deceleration)
+	{
+		// Step at which a move that never cruises turns from speeding up to braking. entrySteps and
+		// exitSteps are the entry and exit speeds as positions on the braking ramp. With steps=1000,
+		// entrySteps=400, exitSteps=0 and equal rates this is 300.
+		double peakStep = (((double)steps + exitSteps - entrySteps) * deceleration) / (acceleration + deceleration);
+		// An exit speed out of reach puts the crossing past the end, so the move never brakes.
+		return (int)Math.Min(steps, peakStep);
+	}
 	public static double ComputeInverseCost(int stepsPerUnit, uint delay, int frequency)
 	{
 		return ((double)frequency) / ((long)delay * stepsPerUnit);
@@ -133,7 +149,6 @@
 			return startSpeed;
 		}
 		this.delta = 0;
-		int decelSteps = 0;
 		this.step = 0u;
 		this.ticks = 0;
 		this.budget = (uint)steps;
@@ -210,31 +225,7 @@
 			}
 			if (stopAtEnd && deceleration > 0.0)
 			{
-				decelSteps = ComputeStepCount(stepsPerUnit, targetSpeed, deceleration, frequency);
-				this.extraCount = decelSteps;
-				int endSteps = ComputeStepCount(stepsPerUnit, endSpeed, deceleration, frequency);
-				// The stop begins decelSteps−endSteps before the end. With steps=10000,
-				// decelSteps=2500 and endSteps=0, threshold is 7500.
-				this.threshold = steps - decelSteps + endSteps;
-				result = endSpeed;
-				if (this.threshold < this.delta)
-				{
-					if (this.delta > 0)
-					{
-						// The speed-up and stop overlap, so the steps are split by the
-						// decel/(accel+decel) ratio. With steps=3000 and equal rates, threshold is
-						// 1500.
-						this.threshold = (int)((steps * deceleration) / (acceleration + deceleration));
-						decelSteps = steps - this.threshold + endSteps;
-						this.extraCount = decelSteps;
-					}
-					else
-					{
-						this.threshold = 0;
-						decelSteps = steps;
-						this.extraCount = 0;
-					}
-				}
+				result = this.PlanStop(stepsPerUnit, steps, acceleration, deceleration, targetSpeed, startSpeed, endSpeed, frequency);
 			}
 			this.isDone = false;
 		}
@@ -242,6 +233,45 @@
 		this.windowBase = targetWindow << 8;
 		this.window = startWindow << 8;
 		return result;
+	}
+	/// <summary>
+	/// Plans the braking part of a move. The starting phase and delta must already be set. Loads
+	/// threshold and extraCount, and returns the speed the move ends at, which is endSpeed unless
+	/// targetSpeed or the number of steps does not allow it.
+	/// </summary>
+	private double PlanStop(int stepsPerUnit, int steps, double acceleration, double deceleration, double targetSpeed, double startSpeed, double endSpeed, int frequency)
+	{
+		// The move never runs faster than targetSpeed at its end, so a higher endSpeed is capped.
+		double exitSpeed = Math.Min(endSpeed, targetSpeed);
+		// A move that starts in Cruising runs at targetSpeed from its first step.
+		double entrySpeed = (this.state == ModelState.Cruising) ? targetSpeed : startSpeed;
+		int cruiseSteps = ComputeStepCount(stepsPerUnit, targetSpeed, deceleration, frequency);
+		int entrySteps = ComputeStepCount(stepsPerUnit, entrySpeed, deceleration, frequency);
+		int exitSteps = ComputeStepCount(stepsPerUnit, exitSpeed, deceleration, frequency);
+		if (entrySteps - exitSteps > steps)
+		{
+			// Too short to slow down in. Braking starts at once and keeps to the given
+			// deceleration, so some speed is left. With entrySteps=2500 and steps=1000, the ramp
+			// ends 1500 steps before rest.
+			this.state = ModelState.Stopping;
+			this.threshold = 0;
+			this.extraCount = entrySteps;
+			return ComputeSqrtTerm(stepsPerUnit, entrySpeed, deceleration, -steps, frequency);
+		}
+		// The stop begins cruiseSteps−exitSteps before the end. With steps=10000,
+		// cruiseSteps=2500 and exitSteps=0, threshold is 7500.
+		this.threshold = steps - cruiseSteps + exitSteps;
+		this.extraCount = cruiseSteps;
+		if (this.threshold < this.delta)
+		{
+			// The speed-up and stop overlap, so braking begins where the two ramps cross. With
+			// steps=3000, equal rates and rest at both ends, threshold is 1500.
+			this.threshold = ComputePeakStep(steps, entrySteps, exitSteps, acceleration, deceleration);
+			this.extraCount = steps - this.threshold + exitSteps;
+			// Speeding up all the way may still fall short of exitSpeed.
+			return Math.Min(exitSpeed, ComputeSqrtTerm(stepsPerUnit, entrySpeed, acceleration, steps, frequency));
+		}
+		return exitSpeed;
 	}
 	public void AdvanceState(int minWindow, int minStep)
 	{
